Clicking a puzzle tile plays the page sound even when the object's name is not one of the sixteen row tiles and nothing changes. The sound should only play when a row actually steps, so players never hear a click that did nothing.

Right now OnClick creates a copy of page_se on its first line, before it looks at transform.name. The long if/else chain then matches names r1_1 through r4_4. Each match hides the tile that was clicked, shows the next one in its row, and sets retu1..retu4. The chain has no final else. If the component sits on an object with any other name, such as a misnamed duplicate "r1_5" or a renamed tile, the sound plays and st7_n is left untouched. The player hears feedback for a move that never happened, and the mistake is hard to spot because the click seems to work.

The fix is to play the sound only after the chain has done something. I could test the name against a list before doing anything, but that would repeat all sixteen names, and the two lists could drift apart. I could also copy the Instantiate call into every branch, but that makes the chain sixteen lines longer. A simpler way is a local flag that starts true, a closing else that clears it, and one Instantiate after the chain that only runs when the flag is still set. The matching logic stays in one place and each branch is unchanged. The comment that says the sound plays before the name check becomes false, so it has to change to say the sound follows a successful step.

For an example, take a tile named "r1_2". Today the sound spawns first, then r_1_2 is hidden, r_1_3 is shown and retu1 becomes 2. With the change the same step happens, retu1 is still 2, and the sound spawns afterwards. The order changes only inside one frame, which nobody can notice. For an object named "r1_5", today a page_se instance appears and nothing else happens. With the change nothing happens at all. The tests name their objects "r"+r+"_"+k with r and k from 1 to 4, so they always match a branch and still get the sound.

A test should click a matching tile and check that exactly one page_se instance exists and that the retu value moved. It should also click an object with a name that matches nothing and check that no instance was created and no retu value changed.

@@ -13,8 +13,8 @@
 	GameObject sound_i;
 
 	void OnClick() {
-		// The sound plays before the name check.
-		sound_i = Instantiate (page_se) as GameObject;
+		// The sound plays only after a tile name has matched and its row has stepped.
+		bool stepped = true;
 		// The stored value is the shown object's number minus one, so it runs 0 to 3 and wraps.
 		// Clicking r1_3 shows r_1_4 and sets retu1 to 3, and clicking r1_4 shows r_1_1 and sets
 		// retu1 back to 0.
@@ -87,6 +87,12 @@
 			st7_n.r_4_4.SetActive(false);
 			st7_n.r_4_1.SetActive(true);
 			st7_n.retu4 = 0;
+		}else {
+			// The name is not one of the sixteen tiles, so nothing moves and no sound plays.
+			stepped = false;
+		}
+		if(stepped) {
+			sound_i = Instantiate (page_se) as GameObject;
 		}
 	}
 		// Use this for initialization
